The tests' SMTP listener accepts things that a real mail server would not. If the connection breaks in the middle of a mail, the half that arrived is kept, so a wait on its subject succeeds although the service never delivered it. DATA without any recipient is also accepted, and an unreadable mail just ends the connection without a reply.

Only mail that is addressed, sent to its end and readable should count as arrived. Anything else should be refused or dropped with a reason that tests can wait for, and a failed wait should say what was kept and dropped. Cover this with tests that need no database.

The listener stands in for the mail server in tests about what the service sends, so its idea of "arrived" decides whether those tests mean anything. At present that idea is too generous. In the DATA branch the loop over `reader.ReadLine()` stops for two different reasons, a line holding only a dot or the end of the stream, and the code after it does not ask which one happened. The comment there even says that whatever arrived so far is still parsed and kept.

That is a real gap, because a client that dies in the middle of a mail has not delivered it. Take a connection that sends `Subject: Plan of example.com`, an empty line and half a body, then closes. Under the present lines the loop ends on null, the fragment parses, and it goes into `_messages`. A test waiting for that subject gets its mail and passes. With the new lines `ended` is still false after the loop, the reason "the connection ended inside the mail" is noted, and `Serve` returns with nothing kept, so the same wait fails as it should.

The second gap sits in front of the loop. DATA is answered with 354 whatever came before it, because MAIL and RCPT fall through to the plain 250 and leave no trace. A sender that forgets its recipients therefore looks fine here, while a real server would have turned it away. The listener does not keep envelope addresses, and I don't want to start doing so, since the tests read recipients from the headers. One flag is enough: has an RCPT come for this mail?

I set that flag right after the command word is known. RCPT turns it on; MAIL, RSET, EHLO and HELO turn it off, because each of them begins a fresh transaction. An accepted DATA turns it off as well, so a second mail on the same connection needs its own recipient. For the sequence EHLO, MAIL, DATA, the last command gets "354 go on" today and gets "503 no recipient" afterwards. I don't insist that MAIL comes before RCPT; a full SMTP state machine is more than this class needs, and the missing recipient is the mistake that would actually lose mail.

The third case is data that is not a mail at all. `MimeMessage.Load` throws `FormatException` when it cannot parse the headers, and today that happens inside the lock with no handler. The lock is released, but the exception leaves `Serve`, the connection is disposed, and the client gets neither 250 nor a refusal. The test side learns only that no such mail arrived. Catching that one exception type, noting the reason and answering "554 not a mail" tells both sides, and the connection can go on to the next mail.

I catch only `FormatException` there. A wider catch would turn mistakes in the listener itself into refused mail. Parsing also moves out of the lock, since the lock only has to protect the list: the message is complete before it is added, so a waiting test still never sees a half-added one.

A broken connection does not always look like the end of the stream. When the other side resets it, the read throws `IOException` instead of returning null. Handling only null would let that variant escape without a note, so a small `NextLine` maps both to null and both read loops use it. Outside DATA the effect for a test is the same as before, because the serving task ends either way; inside DATA the mail now gets its reason.

Dropping silently would swap one puzzle for another. If the fragment simply vanished, the waiting test would fail after 30 seconds with "No such mail arrived." and nobody would know that a connection broke. So the listener keeps its reasons in a second list, `_dropped`, and the failure text goes on after the present sentence with the subjects kept and the reasons for what was dropped. That also helps in the commonest failure of all, where a mail did come but under another subject.

Both lists share the lock on `_messages`. A second lock would gain nothing, and with one lock the failure text shows both lists as they stood at the same moment. The text is built on every miss, which costs next to nothing with a poll every 100 ms over a handful of mails.

Tests need to wait for a drop as they wait for a mail, because a broken connection is noticed on a pool thread some time after the client has closed. `WaitForDropped` does that. Rather than copy the polling loop, I make it generic over the list and let both public methods call it. `WaitForMessage` keeps its signature, its 30 seconds, its first match in order of arrival and its habit of checking the deadline only after a miss, so existing waits behave as they do now when the mail was properly sent.

The alternative would be to keep fragments and mark them, leaving each test to check the mark. That puts the burden on every caller, and a forgotten check brings back the false pass. Leaving them out of `_messages` makes the plain wait correct by itself.

One ambiguity remains. `ReadLine` returns a last line even when its line ending never came, so a connection that breaks exactly after a single dot at the start of a line still counts as finished. Telling the two apart would mean reading bytes instead of lines, and for such a narrow case in a test helper I leave it.

For the tests, a separate class with plain `Fact` methods fits, as the listener needs neither the service nor Postgres. A helper sends each text and reads one reply, with an optional last text sent without waiting, which is how a mail gets broken off. Its read timeout of 30 seconds keeps a missing reply from hanging the run.

Three things should be pinned. A broken mail is noted, and after a whole one follows, the first mail kept is the whole one; waiting for the drop first makes that order certain. A connection that sends DATA without a recipient, then with one, then again without, gets 503, 354 and 503 in that order, with "250 kept" between the last two, which covers the flag being cleared after a mail. And text with no header gets 554 and is noted, after which the same connection still delivers a proper mail. The opening comments that promise every mail is kept change too, because they would no longer be true.

@@ -4,7 +4,8 @@
  * Redis, over SMTP and over HTTP. PrimaryServiceProcess builds an SmtpListener and a
  * LocalApiServer before the base constructor starts the process, because their port and address go
  * into the service's command line and environment. SmtpListener accepts connections on a
- * background task and keeps every parsed mail in a list under a lock, which WaitForMessage polls.
+ * background task and keeps every mail that was sent whole in a list under a lock, which
+ * WaitForMessage polls; for any other it notes why it was dropped, which WaitForDropped polls.
  * The tests share one service through the class fixture, so each test makes its own batch with
  * fresh ids, and several drop the per-batch databases and folders they create.
  */
@@ -115,7 +116,8 @@
         }
     }
 
-    // A plain SMTP server on a free local port: it takes every mail and keeps it.
+    // A plain SMTP server on a free local port: it keeps every mail that has a recipient, is sent
+    // to its end and can be parsed, and notes why it dropped any other.
     public sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -128,6 +130,11 @@
         /// WaitForMessage reads it from the test thread.
         /// </summary>
         private readonly List<MimeMessage> _messages = [];
+        /// <summary>
+        /// The reason for each mail that was not kept, in order. It is guarded by the lock on
+        /// _messages too, so a failed wait reports both lists as they stood at one moment.
+        /// </summary>
+        private readonly List<string> _dropped = [];
 
         public SmtpListener()
         {
@@ -144,22 +151,32 @@
         /// Mail is never removed, so a later wait with the same predicate would return the earlier
         /// message. For that reason the schedule test waits on two different subjects.
         /// </summary>
-        public MimeMessage WaitForMessage(Func<MimeMessage, bool> match)
+        public MimeMessage WaitForMessage(Func<MimeMessage, bool> match) => WaitFor(_messages, match, "No such mail arrived.");
+
+        /// <summary>
+        /// Waits in the same way for the reason of a mail that was not kept.
+        /// </summary>
+        public string WaitForDropped(Func<string, bool> match) => WaitFor(_dropped, match, "No such mail was dropped.");
+
+        private T WaitFor<T>(List<T> list, Func<T, bool> match, string failure) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
+                string seen;
                 lock (_messages)
                 {
-                    if (_messages.FirstOrDefault(match) is { } message)
+                    if (list.FirstOrDefault(match) is { } found)
                     {
-                        return message;
+                        return found;
                     }
-                }
-
-                // The deadline is checked only after a miss, so a mail that is present at the
+
+                    seen = $" Kept: [{string.Join(", ", _messages.Select(m => m.Subject))}]. Dropped: [{string.Join(", ", _dropped)}].";
+                }
+
+                // The deadline is checked only after a miss, so an entry that is present at the
                 // deadline is still returned.
-                Assert.True(DateTime.UtcNow < end, "No such mail arrived.");
+                Assert.True(DateTime.UtcNow < end, failure + seen);
                 Thread.Sleep(100);
             }
         }
@@ -186,10 +203,35 @@
             }
         }
 
+        private void Drop(string reason)
+        {
+            lock (_messages)
+            {
+                _dropped.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// The client's next line, or null once the connection is over, whether the client closed
+        /// it or it was reset.
+        /// </summary>
+        private static string? NextLine(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Speaks just enough SMTP for a client to deliver: a greeting, 250 for HELO/EHLO, a DATA
         /// exchange, and 221 for QUIT. Every other command, such as MAIL or RCPT, gets a plain 250.
         /// Envelope addresses are not kept, so tests read recipients from the message headers.
+        /// DATA without a recipient is refused with 503, and a mail that cannot be parsed with 554.
         /// </summary>
         private void Serve(TcpClient client)
         {
@@ -200,33 +242,71 @@
             // which the client would wait forever for it.
             using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 localhost SMTP");
-            while (reader.ReadLine() is { } line)
+            // Whether the mail now being set up has a recipient.
+            var addressed = false;
+            while (NextLine(reader) is { } line)
             {
                 // Only the first word counts, upper-cased, so a line like "mail from:<x>" becomes
                 // MAIL and falls through to the 250 OK branch.
                 var command = line.Split(' ')[0].ToUpperInvariant();
+                // All of these but RCPT begin a new mail, which has no recipient yet.
+                if (command is "RCPT" or "MAIL" or "RSET" or "EHLO" or "HELO")
+                {
+                    addressed = command == "RCPT";
+                }
+
                 if (command is "EHLO" or "HELO")
                 {
                     writer.WriteLine("250 localhost");
                 }
+                else if (command == "DATA" && !addressed)
+                {
+                    Drop("DATA came without a recipient");
+                    writer.WriteLine("503 no recipient");
+                }
                 else if (command == "DATA")
                 {
+                    // The recipient counts for this mail only.
+                    addressed = false;
                     writer.WriteLine("354 go on");
                     var data = new StringBuilder();
-                    // Collects lines until a line holding only a dot. If the connection closes
-                    // first, whatever arrived so far is still parsed and kept.
-                    while (reader.ReadLine() is { } dataLine && dataLine != ".")
+                    var ended = false;
+                    // Collects lines until a line holding only a dot.
+                    while (!ended && NextLine(reader) is { } dataLine)
                     {
+                        if (dataLine == ".")
+                        {
+                            ended = true;
+                            continue;
+                        }
+
                         // Undoes dot-stuffing: a line sent as "..x" is stored as ".x". Every line
                         // gets its CRLF back.
                         data.Append(dataLine.StartsWith("..") ? dataLine[1..] : dataLine).Append("\r\n");
                     }
 
+                    if (!ended)
+                    {
+                        // The client never finished this mail, so it was not delivered.
+                        Drop("the connection ended inside the mail");
+                        return;
+                    }
+
+                    MimeMessage message;
+                    try
+                    {
+                        message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+                    }
+                    catch (FormatException)
+                    {
+                        Drop("the mail cannot be parsed");
+                        writer.WriteLine("554 not a mail");
+                        continue;
+                    }
+
                     lock (_messages)
                     {
-                        // MimeKit parses the ASCII bytes while the lock is held, so a waiting test
-                        // never sees a half-added message.
-                        _messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                        _messages.Add(message);
                     }
 
                     writer.WriteLine("250 kept");
@@ -250,6 +330,66 @@
         /// until their client quits or disconnects.
         /// </summary>
         public void Dispose() => _listener.Stop();
+    }
+
+    // What the SMTP listener counts as an arrived mail. It needs neither the service nor a database.
+    public sealed class SmtpListenerTests : IDisposable
+    {
+        private static readonly string[] Envelope = ["EHLO test", "MAIL FROM:<service@example.com>", "RCPT TO:<ops@example.com>"];
+
+        private readonly SmtpListener _smtp = new();
+
+        public void Dispose() => _smtp.Dispose();
+
+        // Sends each text on one connection and reads one reply to it, then sends the last text
+        // and closes without waiting. The replies begin with the greeting.
+        private IEnumerable<string> Talk(IEnumerable<string> answered, string last = "")
+        {
+            using var client = new TcpClient { ReceiveTimeout = 30_000 };
+            client.Connect(IPAddress.Loopback, _smtp.Port);
+            using var stream = client.GetStream();
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            var replies = new List<string> { reader.ReadLine()! };
+            foreach (var text in answered)
+            {
+                stream.Write(Encoding.ASCII.GetBytes(text + "\r\n"));
+                replies.Add(reader.ReadLine()!);
+            }
+
+            stream.Write(Encoding.ASCII.GetBytes(last));
+            return replies;
+        }
+
+        [Fact]
+        public void A_mail_broken_off_before_its_end_is_dropped_and_a_whole_one_after_it_is_kept()
+        {
+            Talk([.. Envelope, "DATA"], "Subject: Half\r\n\r\nfirst line\r\n");
+            // Once the drop is noted, the broken mail can no longer be added behind the whole one.
+            Assert.Equal("the connection ended inside the mail", _smtp.WaitForDropped(_ => true));
+
+            Assert.Equal("250 kept", Talk([.. Envelope, "DATA", "Subject: Whole\r\n\r\nfirst line\r\n."]).Last());
+            Assert.Equal("Whole", _smtp.WaitForMessage(_ => true).Subject);
+        }
+
+        [Fact]
+        public void Each_mail_needs_a_recipient_of_its_own()
+        {
+            var replies = Talk(["EHLO test", "MAIL FROM:<service@example.com>", "DATA", "RCPT TO:<ops@example.com>", "DATA", "Subject: Addressed\r\n\r\ntext\r\n.", "DATA"]);
+
+            Assert.Equal(["220 localhost SMTP", "250 localhost", "250 OK", "503 no recipient", "250 OK", "354 go on", "250 kept", "503 no recipient"], replies);
+            Assert.Equal("DATA came without a recipient", _smtp.WaitForDropped(_ => true));
+            Assert.Equal("Addressed", _smtp.WaitForMessage(_ => true).Subject);
+        }
+
+        [Fact]
+        public void An_unreadable_mail_is_refused_and_the_connection_takes_the_next_one()
+        {
+            var replies = Talk([.. Envelope, "DATA", "This is just text with no header anywhere in it\r\n.", .. Envelope, "DATA", "Subject: Next\r\n\r\ntext\r\n."]);
+
+            Assert.Equal(["554 not a mail", "250 kept"], replies.Where(r => r is "554 not a mail" or "250 kept"));
+            Assert.Equal("the mail cannot be parsed", _smtp.WaitForDropped(_ => true));
+            Assert.Equal("Next", _smtp.WaitForMessage(_ => true).Subject);
+        }
     }
 
     // The primary service's jobs that the web API and the engine hand it: token saves, reports,
